Several seat chart rules are meant to hold in any classroom, but the seat tests check them in only one or two hand-picked rooms, or in whichever room the window opens in. A mistake in another room's layout, low-priority seats, class bands, saved chart or mirrored teacher view would go unnoticed, and so would a newly added room. Have these rules checked in every classroom the program offers, up to a completely full room where seat counts matter, with failures naming the room. All existing expectations must stay at least as strict.

The seat view model offers a list of rooms through AllRooms, and the rooms differ in size, in grouping and in whether they have low-priority seats. Generation, saving, undo and the mirrored view all work on the selected room, so their rules are only as well tested as the set of rooms the tests visit. At present that set is small and chosen by hand.

The choices are easy to see. The undo test starts in the first room whose name begins with 实训室706 and moves to the first one beginning with 知行楼. The saving test uses AllRooms[3] and visits AllRooms[0]. The low-priority test picks the first room with three such seats. The test that nobody keeps their seat selects no room at all, so it runs in whatever room a new view model opens with.

None of these tests is wrong, but each pins a rule at one point of a wider space. If a different room had a bad column split or a saving problem, these particular tests would stay green. The same goes for a room appended to AllRooms later: nothing here would exercise it unless somebody remembered to write a test for it.

I want the room to be a test parameter. xUnit already has Theory with MemberData for this, and the case list can be built from AllRooms itself, so it never needs maintaining. I pass the room's name rather than an index, because the name appears in the test title and a failure then says which room broke. An index would force the reader to count through the list.

Looking the room up by name relies on names being unique. I use Single for the lookup, so two rooms sharing a name would fail loudly instead of one silently standing in for the other. A loop over all rooms inside each existing Fact would need less setup, but it would stop at the first bad room and hide the rest. Separate cases report every room.

Room sizes need care. The present low-priority test carries a comment that room 706 has 54 seats, and writing such a number for each room would just copy the table under test. Instead I generate a chart with a single student and count its seats, both in total and without the low-priority ones. I generate before counting because a generated chart certainly contains its empty seats, whereas I would rather not depend on what Rows holds before that.

The low-priority rule then becomes a simple progression. Starting with as many students as there are ordinary seats and adding one at a time until the room is full, the number of occupied low-priority seats must equal the number of students beyond the ordinary seats. For 706 with three such seats, 51 students must use none, 52 one, 53 two and 54 all three. A room without any runs a single case, which is simply the full room.

I keep the existing 706 test as it stands. Its literal 51 checks something the counted version cannot: if a seat disappeared from that room, counting would adapt quietly and still pass. The fixed numbers guard the room, while the counted version guards the rule.

For two classes I check two situations per room. In the first, three students of one class and enough of the other to fill the remaining seats must leave no seat empty and nobody out, which forces the big class beyond its own band. With 54 seats that means 51 and 3. In the second, two classes of four must stay apart, with the last column of the first class left of the first column of the second, and the teacher view must list their bands in reverse. That every room divides its bands by column is probably so, since the band labels are already checked that way, but the first run has to confirm it.

The test for avoiding the last layout only needs its room supplied; the six rounds, the setting and its restoration stay the same. Whatever room it opens in today is presumably one of AllRooms, so that case is still covered.

The undo test gains the most. From each room it visits every other one, so the present pair from 706 to 知行楼 remains among the cases. After each move CanUndo must be false, and an Undo must leave the other room empty. I also check the way back: returning to the starting room must show its own chart, again with nothing to undo. With 12 students generated in 706, the present lines stop once 知行楼 is empty; the new ones go on to require the same 12 positions in 706 afterwards.

The saving test turns its starting room into the parameter and picks the first differently named room as the one to visit. For the fourth room this still gives AllRooms[0], so the current case survives unchanged. Its comment says the preferred room has no chart, which stops being true when the case happens to be the preferred room. The expectation still holds there, because the starting room is the only one with a chart, and the comment has to say that instead.

The teacher view check at the end of the selection test compares GroupEnd with DisplayGroupStart for a single seat. A mirror that is right in the corner can still be wrong in the middle, particularly where aisles fall unevenly. So for every room I compare the whole displayed order with the reverse of the underlying seats, and the group edge of every seat. I also require the students' row and column to be untouched, since only the display should turn.

The cost is more generated charts and more short-lived seat files, which carry the same class tag as the others and so fall under the existing cleanup. The full-room cases are the ones most likely to reveal a real defect, because overflow and low-priority seats meet there. If one of them fails, the view model or the room table is the place to look, and the expectation should not be relaxed to suit one room.

@@ -2,7 +2,8 @@
  * Drives SeatArrangementViewModel through seat generation, manual moves, undo, per-room saving,
  * selection and roll-call dimming, reading the chart back from Rows. Each test builds students
  * with Class, opens a view model through Open so Dispose can call DetachFocus on it, and compares
- * charts with Seats and Layout. AvoidLastSeatLayout and PreferredClassroom live on the shared
+ * charts with Seats and Layout. Rules that must hold in any room run once per entry of AllRooms,
+ * through RoomNames and OpenIn. AvoidLastSeatLayout and PreferredClassroom live on the shared
  * CardSettingsService.Current, so tests that change them put the old value back in a finally
  * block.
  */
@@ -50,6 +51,35 @@
         var vm = new SeatArrangementViewModel(students);
         _vms.Add(vm);
         return vm;
+    }
+
+    /// <summary>
+    /// One case per classroom, by name, so a failure says which room broke the rule and a room
+    /// added to AllRooms is covered without touching the tests.
+    /// </summary>
+    public static TheoryData<string> RoomNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var room in SeatArrangementViewModel.AllRooms) names.Add(room.Name);
+        return names;
+    }
+
+    SeatArrangementViewModel OpenIn(string room, List<StudentViewModel> students)
+    {
+        var vm = Open(students);
+        vm.SelectedRoom = SeatArrangementViewModel.AllRooms.Single(r => r.Name == room);
+        return vm;
+    }
+
+    /// <summary>
+    /// Counts a room's seats on a chart generated for one student, so the tests need not repeat
+    /// room sizes. Ordinary leaves out the low-priority seats.
+    /// </summary>
+    (int All, int Ordinary) SeatCounts(string room)
+    {
+        var vm = OpenIn(room, Class("Probe", 1));
+        vm.GenerateCommand.Execute(null);
+        return (Seats(vm).Count, Seats(vm).Count(s => !s.LowPriority));
     }
 
     static List<SeatItem> Seats(SeatArrangementViewModel vm) => vm.Rows.SelectMany(r => r).ToList();
@@ -86,6 +116,28 @@
         Assert.Equal(new[] { _tag + "B", _tag + "A" }, vm.BandLabels.Select(l => l.ClassName));
     }
 
+    [Theory]
+    [MemberData(nameof(RoomNames))]
+    public void Generate_TwoClasses_InEveryRoom_FillsItAndKeepsSmallClassesApart(string room)
+    {
+        // Together the classes need every seat, so A has to spill over into B's band.
+        var a = Class("A", SeatCounts(room).All - 3);
+        var b = Class("B", 3);
+        var vm = OpenIn(room, a.Concat(b).ToList());
+        vm.GenerateCommand.Execute(null);
+        Assert.DoesNotContain(Seats(vm), s => s.IsEmpty);
+        Assert.Equal(a.Concat(b).Select(s => s.Model.Id).OrderBy(x => x), Layout(vm).Keys.OrderBy(x => x));
+
+        // Classes that fit in their bands do not share a column.
+        vm = OpenIn(room, Class("C", 4).Concat(Class("D", 4)).ToList());
+        vm.GenerateCommand.Execute(null);
+        var lastC = Seats(vm).Where(s => s.StudentId.Contains("-C-")).Max(s => s.Col);
+        var firstD = Seats(vm).Where(s => s.StudentId.Contains("-D-")).Min(s => s.Col);
+        Assert.True(lastC < firstD, $"C reaches column {lastC}, D starts at column {firstD}");
+        vm.ViewMode = SeatArrangementViewModel.SeatViewMode.Teacher;
+        Assert.Equal(new[] { _tag + "D", _tag + "C" }, vm.BandLabels.Select(l => l.ClassName));
+    }
+
     [Fact]
     public void Generate_UsesLowPrioritySeatsOnlyWhenTheOthersAreFull()
     {
@@ -104,15 +156,32 @@
         Assert.Equal(1, Seats(vm).Count(s => s.LowPriority && !s.IsEmpty));
     }
 
-    [Fact]
-    public void Generate_AvoidLastLayout_NobodyKeepsTheirSeat()
+    [Theory]
+    [MemberData(nameof(RoomNames))]
+    public void Generate_InEveryRoom_FillsLowPrioritySeatsLast(string room)
+    {
+        var (all, ordinary) = SeatCounts(room);
+        // Once the ordinary seats are taken, each further student costs exactly one low-priority
+        // seat. A room without such seats gets a single case, the full room.
+        for (int n = ordinary; n <= all; n++)
+        {
+            var vm = OpenIn(room, Class("A" + n, n));
+            vm.GenerateCommand.Execute(null);
+            Assert.Equal(n, Layout(vm).Count);
+            Assert.Equal(n - ordinary, Seats(vm).Count(s => s.LowPriority && !s.IsEmpty));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(RoomNames))]
+    public void Generate_AvoidLastLayout_NobodyKeepsTheirSeat(string room)
     {
         var settings = CardSettingsService.Current;
         var old = settings.AvoidLastSeatLayout;
         settings.AvoidLastSeatLayout = true;
         try
         {
-            var vm = Open(Class("A", 3));
+            var vm = OpenIn(room, Class("A", 3));
             vm.GenerateCommand.Execute(null);
             // Generation is random, so this is repeated six times: each time all three students
             // stay seated and none keeps the previous (row, column).
@@ -162,20 +231,31 @@
         Assert.False(vm.CanUndo);
     }
 
-    [Fact]
-    public void ChangingRoom_ClearsUndo_SoNoOtherRoomsChartIsLaidBack()
-    {
-        var vm = Open(Class("A", 12));
-        vm.SelectedRoom = SeatArrangementViewModel.AllRooms.First(r => r.Name.StartsWith("实训室706"));
-        vm.GenerateCommand.Execute(null);
-        Assert.True(vm.CanUndo);
-
-        // Changing room drops the undo history, so a later Undo cannot lay the previous room's
-        // chart into this one.
-        vm.SelectedRoom = SeatArrangementViewModel.AllRooms.First(r => r.Name.StartsWith("知行楼"));
-        Assert.False(vm.CanUndo);
-        vm.Undo();
-        Assert.Empty(Layout(vm));
+    [Theory]
+    [MemberData(nameof(RoomNames))]
+    public void ChangingRoom_ClearsUndo_SoNoOtherRoomsChartIsLaidBack(string room)
+    {
+        var vm = OpenIn(room, Class("A", 12));
+        var start = vm.SelectedRoom;
+        foreach (var other in SeatArrangementViewModel.AllRooms.Where(r => r.Name != room))
+        {
+            vm.GenerateCommand.Execute(null);
+            Assert.True(vm.CanUndo);
+            var layout = Layout(vm);
+
+            // Changing room drops the undo history, so a later Undo cannot lay the previous room's
+            // chart into this one.
+            vm.SelectedRoom = other;
+            Assert.False(vm.CanUndo);
+            vm.Undo();
+            Assert.Empty(Layout(vm));
+
+            // The same holds on the way back, where the room's own chart is waiting.
+            vm.SelectedRoom = start;
+            Assert.False(vm.CanUndo);
+            vm.Undo();
+            Assert.Equal(layout, Layout(vm));
+        }
     }
 
     [Fact]
@@ -194,26 +274,27 @@
         Assert.DoesNotContain(students[2].Model.Id, Layout(vm).Keys);
     }
 
-    [Fact]
-    public void Layout_IsSavedPerRoomAndRestored_InactiveStudentsDropped()
+    [Theory]
+    [MemberData(nameof(RoomNames))]
+    public void Layout_IsSavedPerRoomAndRestored_InactiveStudentsDropped(string room)
     {
         var students = Class("A", 6);
-        var vm = Open(students);
-        var room3 = SeatArrangementViewModel.AllRooms[3];
-        vm.SelectedRoom = room3;
+        var vm = OpenIn(room, students);
+        var start = vm.SelectedRoom;
         vm.GenerateCommand.Execute(null);
         var layout = Layout(vm);
 
-        vm.SelectedRoom = SeatArrangementViewModel.AllRooms[0];   // another room: its own (empty) chart
+        // another room: its own (empty) chart
+        vm.SelectedRoom = SeatArrangementViewModel.AllRooms.First(r => r.Name != room);
         Assert.Empty(Layout(vm));
-        vm.SelectedRoom = room3;
+        vm.SelectedRoom = start;
         Assert.Equal(layout, Layout(vm));
 
-        // The preferred room has no chart, so the window opens in the room that has one and
+        // Preferred or not, this is the only room with a chart, so the window opens in it and
         // restores it from the file, leaving out a student who is now on leave.
         students[0].Model.Status = "leave";
         var reopened = Open(students);
-        Assert.Same(room3, reopened.SelectedRoom);
+        Assert.Same(start, reopened.SelectedRoom);
         // The expected chart is the saved one minus the student now on leave; everyone else keeps
         // their seat.
         layout.Remove(students[0].Model.Id);
@@ -258,6 +339,23 @@
         // GroupEnd becomes its DisplayGroupStart.
         Assert.Same(vm.Rows[^1][^1], vm.DisplayRows[0][0]);
         Assert.Equal(vm.DisplayRows[0][0].GroupEnd, vm.DisplayRows[0][0].DisplayGroupStart);
+    }
+
+    [Theory]
+    [MemberData(nameof(RoomNames))]
+    public void TeacherView_InEveryRoom_MirrorsTheWholeChart(string room)
+    {
+        var vm = OpenIn(room, Class("A", 5));
+        vm.GenerateCommand.Execute(null);
+        var layout = Layout(vm);
+
+        vm.ViewMode = SeatArrangementViewModel.SeatViewMode.Teacher;
+        // Rows and columns are both turned round, so the display is the chart read backwards,
+        // and the aisles move with the seats.
+        Assert.Equal(Enumerable.Reverse(Seats(vm)), vm.DisplayRows.SelectMany(r => r));
+        Assert.All(Seats(vm), s => Assert.Equal(s.GroupEnd, s.DisplayGroupStart));
+        // Only the display turns; every student keeps their row and column.
+        Assert.Equal(layout, Layout(vm));
     }
 
     [Fact]
